The runtime snapshot only carries the heartbeat and the last action results. Whether a call is active, whether MicroSip is in maintenance and how far a contact fetch has got are left out, so a status reader has to make several separate calls that can disagree with each other. The state also keeps no times for when maintenance or a fetch began, or when fetch progress last moved. And when the call watchdog gives up on a call, nothing says so; the call just stops counting as active.

The snapshot should carry all of this in one consistent view, including those times and an explicit indication that a call was expired by the watchdog. The existing individual members must keep answering exactly as they do today.

Today `GetSnapshot` takes the lock once and copies the heartbeat and nine action results into a `ConnectorRuntimeSnapshot`. Its own doc comment says it leaves out call, maintenance and contact-fetch state. Those are read through `IsCallActive`, `IsMicroSipMaintenance` and `GetContactFetchProgress` instead. Each of those members takes `_gate` separately. A status reader that wants the full picture therefore takes the lock four times. Between those reads a call can end, maintenance can switch off or a fetch can finish, so the combined view can describe a moment that never existed.

There is also information the class never records. `SetMicroSipMaintenance` stores only a bool, so nobody can tell how long maintenance has lasted. `SetContactFetchProgress` stores the source and a count, but not when the fetch began or when progress was last reported. Those are the two things a reader needs to judge whether a fetch is moving or stuck. `IsCallActive` has a watchdog: past `MaxCallActiveDuration` it returns false while `_callActive` stays true. A reader cannot tell a call that ended normally from one the watchdog declared stale, even though the second usually means a missed `SetCallActive(false)`.

The plan is to make the snapshot the one place where everything is read together. `ConnectorRuntimeSnapshot` gets init-only properties for the following: the reported call state, the stored call start time, a flag for a call that is stale, the maintenance flag and its start time, and the contact-fetch flag, source, count, start time and last-update time. Adding properties to a sealed class with init setters is compatible. The interface already returns this type from `GetSnapshot`, and the state class is registered as a singleton behind `IConnectorRuntimeState`, so nothing that builds or reads the snapshot today breaks. If a status endpoint probably serialises the snapshot, it just gains fields. I keep `IsCallActive`, `IsMicroSipMaintenance` and `GetContactFetchProgress` unchanged in signature and result, because other code probably relies on them for single checks.

An alternative the code itself suggests is to keep the snapshot as it is and add a combined getter on the interface. I rule that out because the snapshot is already the type whose purpose is "copy everything under one lock". The interface is shared with other files, and growing it means touching every implementation or fake. Another alternative is to have `GetSnapshot` call the existing public getters. That would re-enter the lock and evaluate the watchdog against a different clock reading than the rest of the snapshot, which is exactly the inconsistency I want to remove.

To share the watchdog logic without duplicating it, I pull the check into a private `IsCallActiveStaleLocked(now)`. It is true only when `_callActive` is set, `_callActiveSince` has a value and `now - since > MaxCallActiveDuration`. `IsCallActive` becomes `_callActive && !IsCallActiveStaleLocked(DateTimeOffset.UtcNow)`, which is logically the same as today's three-branch body. If the flag is off, the result is false. If it is on and stale, the result is false. Otherwise it is true. The comparison stays strictly greater-than, so a call at exactly six hours still counts as active. The existing comment about 08:00 and 14:01 moves onto the helper, where it still describes what happens.

`GetSnapshot` reads `DateTimeOffset.UtcNow` once inside the lock and computes `callStale` from it. It then sets `IsCallActive = _callActive && !callStale` and `IsCallActiveStale = callStale`, and passes `_callActiveSince` through unchanged. A call that was flagged at 08:00 and read at 14:01 gives `IsCallActive` false, `IsCallActiveStale` true and `CallActiveSince` 08:00. Today the same read gives only a bare false from the getter, and the snapshot says nothing at all. A call that was flagged at 08:00 and read at 09:00 gives true, false and 08:00. After `SetCallActive(false)` it gives false, false and null, because the setter already clears `_callActiveSince`. I don't change `SetCallActive`, so calling it with true still restarts the clock.

For maintenance I add `_microSipMaintenanceSince`. It is set to the current time only when the flag goes from off to on. It is cleared when the flag is set to false. A repeated `SetMicroSipMaintenance(true)` keeps the original time, so the snapshot shows the length of the whole maintenance window rather than the time since the last redundant call. This differs deliberately from the call flag. There the restart-on-true behaviour is documented and feeds the watchdog, and I leave it alone.

For contact fetches I normalise the source exactly as today: a blank or whitespace source becomes null. I add `_contactFetchStartedAt` and `_contactFetchUpdatedAt`. The start time is set when a non-null source differs ordinally from the current one, which covers both the idle-to-running change and a switch from one source to another. It is cleared when the source becomes null. The update time is set on every call, idle calls included, so it records the last progress report of any kind. The stored count behaves as before and may outlive the fetch, and the snapshot doc says so, just as `GetContactFetchProgress` does.

Here is an example with `source` "X". `SetContactFetchProgress("X", 0)` is called at 10:00, then `("X", 250)` at 10:02, then `(null, 250)` at 10:03. A snapshot taken at 10:02 shows: fetching true, source "X", count 250, started 10:00, updated 10:02. A snapshot taken at 10:03 shows: fetching false, source empty, count 250, started null, updated 10:03. Under the present code none of this is in the snapshot. `GetContactFetchProgress` would give (true, "X", 250) and then (false, "", 250), with no times at all.

Both the snapshot's `ContactFetchSource` and the getter fall back to `string.Empty` rather than null. I give the property that default so a snapshot built elsewhere with an object initialiser never holds null there. `IsFetchingContacts` derives from the source alone, matching the tuple's `IsFetching`.

Comments have to follow. The file header currently says the call, maintenance and contact-fetch state are read through their own members instead, and that becomes false. The snapshot class doc says null in any property means nothing was recorded. That no longer fits non-nullable bools, nor time properties that are null because a state is currently off. The `GetSnapshot` doc saying it leaves these out must go. The "One lock guards every field" comment stays true, because the new fields are read and written only under `_gate`.

Edge cases: a snapshot taken before any setter is called gives false flags, an empty source, a zero count and null times, which are the field defaults. `SetContactFetchProgress` with the same source but a lower count keeps the start time, which is right for a fetch that restarts its counter. If a caller wants a fresh start time, it has to clear the source first. Both maintenance and fetch start times can be overwritten only under the lock, so concurrent setters cannot leave a start time without its flag.

A test should pin down the following. `IsCallActive` and the snapshot's `IsCallActive` agree. A stale call shows stale true with its original `CallActiveSince`. That needs a way to move the clock, or else it tests the helper with a crafted `now`. A repeated maintenance-on keeps the first start time, and maintenance-off clears it. The contact-fetch sequence above yields the listed start and update values, and a change of source resets the start time. `GetContactFetchProgress` and `IsMicroSipMaintenance` still return exactly what they return today.

@@ -2,15 +2,19 @@
  * Thread-safe store for the connector's latest status: the last result of each background action,
  * the worker heartbeat time, an active-call flag with a watchdog, a maintenance flag and
  * contact-fetch progress. Setters may be called from any thread, and every member takes the same
- * lock. GetSnapshot copies the heartbeat and action results into a ConnectorRuntimeSnapshot. Call,
- * maintenance and contact-fetch state are read through their own members instead.
+ * lock. GetSnapshot copies the heartbeat, the action results and the call, maintenance and
+ * contact-fetch state into a ConnectorRuntimeSnapshot under one lock, so a status reader sees them
+ * consistently. The individual call, maintenance and contact-fetch members remain for callers that
+ * need a single value.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
 /// <summary>
-/// Null in any property means no value was recorded since the state object was created.
+/// Null in a result or heartbeat property means no value was recorded since the state object was
+/// created; null in a call, maintenance or contact-fetch time means that state is not currently on.
+/// Every value is captured under one lock, so they are consistent with each other.
 /// </summary>
 public sealed class ConnectorRuntimeSnapshot
 {
@@ -24,6 +28,52 @@
     public ConnectorActionResult? LastContactSync { get; init; }
     public ConnectorActionResult? LastActPluginInstall { get; init; }
     public ConnectorActionResult? LastMistralProbe { get; init; }
+
+    /// <summary>
+    /// The value IsCallActive would have returned at the moment of the snapshot, watchdog included.
+    /// </summary>
+    public bool IsCallActive { get; init; }
+
+    /// <summary>
+    /// When the call flag was last set to true; null while no call is flagged. Still set when the
+    /// watchdog has expired the call.
+    /// </summary>
+    public DateTimeOffset? CallActiveSince { get; init; }
+
+    /// <summary>
+    /// True when the call flag is still set but older than the watchdog limit, so IsCallActive
+    /// reports false.
+    /// </summary>
+    public bool IsCallActiveStale { get; init; }
+
+    public bool IsMicroSipMaintenance { get; init; }
+
+    /// <summary>
+    /// When maintenance was switched on; null while it is off.
+    /// </summary>
+    public DateTimeOffset? MicroSipMaintenanceSince { get; init; }
+
+    public bool IsFetchingContacts { get; init; }
+
+    /// <summary>
+    /// Empty when no fetch is running.
+    /// </summary>
+    public string ContactFetchSource { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The last count set, which may outlive the fetch itself, as with GetContactFetchProgress.
+    /// </summary>
+    public int ContactFetchLoadedCount { get; init; }
+
+    /// <summary>
+    /// When the current source started reporting progress; null while no fetch is running.
+    /// </summary>
+    public DateTimeOffset? ContactFetchStartedAt { get; init; }
+
+    /// <summary>
+    /// When progress was last reported, including reports that end a fetch; null if never reported.
+    /// </summary>
+    public DateTimeOffset? ContactFetchUpdatedAt { get; init; }
 }
 
 public sealed class ConnectorRuntimeState : IConnectorRuntimeState
@@ -50,7 +100,10 @@
     private DateTimeOffset? _callActiveSince;
     private string? _contactFetchSource;
     private int _contactFetchLoadedCount;
+    private DateTimeOffset? _contactFetchStartedAt;
+    private DateTimeOffset? _contactFetchUpdatedAt;
     private bool _microSipMaintenance;
+    private DateTimeOffset? _microSipMaintenanceSince;
 
     /// <summary>
     /// Overwrites the time with the current UTC time on each call, so only the latest heartbeat is
@@ -159,28 +212,39 @@
         {
             using (_gate.EnterScope())
             {
-                if (!_callActive)
-                {
-                    return false;
-                }
-
-                // Watchdog: if the flag has been stuck "on" for too long, treat it as stale.
-                if (_callActiveSince is { } since && DateTimeOffset.UtcNow - since > MaxCallActiveDuration)
-                {
-                    // The stored flag stays set and only the reported value changes: set at 08:00,
-                    // read at 14:01, this returns false until SetCallActive is called again.
-                    return false;
-                }
-
-                return true;
-            }
-        }
+                return _callActive && !IsCallActiveStaleLocked(DateTimeOffset.UtcNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watchdog: the flag counts as stale once it has been stuck "on" for longer than
+    /// MaxCallActiveDuration. The stored flag stays set and only the reported value changes: set at
+    /// 08:00, read at 14:01, IsCallActive returns false until SetCallActive is called again.
+    /// Must be called with _gate held.
+    /// </summary>
+    private bool IsCallActiveStaleLocked(DateTimeOffset now)
+    {
+        return _callActive
+            && _callActiveSince is { } since
+            && now - since > MaxCallActiveDuration;
     }
 
     public void SetMicroSipMaintenance(bool active)
     {
         using (_gate.EnterScope())
         {
+            // Keep the original start time when maintenance is switched on again while already on,
+            // so the snapshot shows how long the whole maintenance window has lasted.
+            if (active && !_microSipMaintenance)
+            {
+                _microSipMaintenanceSince = DateTimeOffset.UtcNow;
+            }
+            else if (!active)
+            {
+                _microSipMaintenanceSince = null;
+            }
+
             _microSipMaintenance = active;
         }
     }
@@ -200,10 +264,26 @@
     {
         using (_gate.EnterScope())
         {
+            var now = DateTimeOffset.UtcNow;
+
             // A blank or whitespace source means no fetch is running, and the count is stored
             // either way.
-            _contactFetchSource = string.IsNullOrWhiteSpace(source) ? null : source;
+            var normalizedSource = string.IsNullOrWhiteSpace(source) ? null : source;
+
+            // A fetch starts when a source appears or a different source replaces the current one;
+            // further progress for the same source keeps the original start time.
+            if (normalizedSource is null)
+            {
+                _contactFetchStartedAt = null;
+            }
+            else if (!string.Equals(normalizedSource, _contactFetchSource, StringComparison.Ordinal))
+            {
+                _contactFetchStartedAt = now;
+            }
+
+            _contactFetchSource = normalizedSource;
             _contactFetchLoadedCount = loadedCount;
+            _contactFetchUpdatedAt = now;
         }
     }
 
@@ -218,12 +298,17 @@
     }
 
     /// <summary>
-    /// The snapshot leaves out call, maintenance and contact-fetch state.
+    /// Everything is read under one lock and the watchdog is evaluated against a single clock
+    /// reading, so the call, maintenance and contact-fetch values agree with each other and with the
+    /// action results.
     /// </summary>
     public ConnectorRuntimeSnapshot GetSnapshot()
     {
         using (_gate.EnterScope())
         {
+            var now = DateTimeOffset.UtcNow;
+            var callStale = IsCallActiveStaleLocked(now);
+
             return new ConnectorRuntimeSnapshot
             {
                 LastWorkerHeartbeatAt = _lastWorkerHeartbeatAt,
@@ -235,7 +320,17 @@
                 LastRecordingUpload = _lastRecordingUpload,
                 LastContactSync = _lastContactSync,
                 LastActPluginInstall = _lastActPluginInstall,
-                LastMistralProbe = _lastMistralProbe
+                LastMistralProbe = _lastMistralProbe,
+                IsCallActive = _callActive && !callStale,
+                CallActiveSince = _callActiveSince,
+                IsCallActiveStale = callStale,
+                IsMicroSipMaintenance = _microSipMaintenance,
+                MicroSipMaintenanceSince = _microSipMaintenanceSince,
+                IsFetchingContacts = _contactFetchSource is not null,
+                ContactFetchSource = _contactFetchSource ?? string.Empty,
+                ContactFetchLoadedCount = _contactFetchLoadedCount,
+                ContactFetchStartedAt = _contactFetchStartedAt,
+                ContactFetchUpdatedAt = _contactFetchUpdatedAt
             };
         }
     }
